The crosshair of a held melee weapon does not match what the next attack will do. With a cutting chunk in hand, aiming at something in reach shows the takedown crosshair, although the weapon has a katana one for cuts. With a chunk that is thrown, a target within melee reach also brings up the takedown crosshair and gets highlighted, although attacking only throws the weapon. The crosshair over a target should follow the current chunk's damage mode, and a thrown weapon should keep the gun crosshair and highlight no melee targets. Other cases stay as they are.

The crosshair is decided in two places that disagree. SetCurrentChunk looks at the chunk that takes over and picks Gun for Throw mode, Katana for Cut damage and Takedown for any other damage. Update then decides again every frame with its own rules: Takedown if the test raycast finds something, Gun for Throw mode, None for everything else. Its comment even says that it replaces the type set in SetCurrentChunk, so the careful choice made there lasts only until Update runs.

The first consequence is that Katana is effectively lost. No branch in Update can produce it. Take a chunk whose damageMode is Cut and whose attackMode is not Throw, with the weapon ready and an enemy in reach. SetCurrentChunk asks for Katana, but in Update detectTakeDownAttack becomes true and the first branch sets Takedown. Under the new lines the same input sets Katana, because the type shown over a target comes from the same rule that SetCurrentChunk uses.

The second consequence concerns Throw mode. Update tests detectTakeDownAttack before it looks at the attack mode, so a throwable chunk with a target in reach also gets Takedown. Attack, however, checks for Throw first, calls Throw and returns before any raycast. The player is promised a melee hit and sees the weapon leave the hand. With attackMode Throw and an enemy in reach, the present lines give Takedown plus a highlighted enemy; the new lines give Gun and no highlight.

Swapping the order of the two branches in Update would correct the throw crosshair, but the test raycast would still run and highlight an enemy or pickup that the attack is not going to strike in melee. The highlight is the same false promise in another form. So in Throw mode I want the test raycast skipped altogether, not merely its result ignored. The raycast deals no damage according to its comment, so leaving it out costs nothing but the misleading effect.

For the choice of type I prefer one method that both SetCurrentChunk and Update ask. Adding a Cut branch to Update would also work today, but it would leave two copies of the mapping from damage mode to crosshair, and two diverging copies are exactly how this came about. The method keeps the order from SetCurrentChunk: Throw wins over Cut, Cut wins over the rest, and everything else falls back to Takedown. A chunk that is thrown and also has Cut as its damage mode therefore still shows Gun.

The question whether the attack is a throw deserves the same treatment, since Attack, the crosshair choice and the preview in Update all depend on it. A small predicate on currentChunk.attackMode lets Attack branch on the very condition that Update uses to suppress the preview. Attack itself behaves as before: a throw still returns early and anything else goes on to the melee path. I keep both helpers private, as nothing outside the class needs them and the signatures that subclasses may override stay untouched.

The None case has to survive. When the chunk is swung and the weapon is not ready, or is ready with nothing in reach, Update sets None now and should go on doing so. That means the attack crosshair may be shown only if the attack is a throw or a target was found. A chunk with neither Throw nor Cut also gets what it gets now: Takedown over a target, None otherwise. Readiness does not matter for a throw, because today a throwable chunk that is not ready already falls through to the Gun branch.

Chunk changes need no extra handling. Update reads currentChunk afresh each frame, so when a Cut chunk gives way to a throwable one, the next pass picks Gun and stops the preview by itself. SetCurrentChunk keeps setting a type at the moment of the change, with the same results as now. One small difference is that Update reads currentChunk before the raycast and not only when nothing was found. A weapon without any current chunk already fails there on every frame without a target, and it fails in Attack too, so I see no working case that this takes away.

The comments need care as well. The summary at the top says that Update runs a test raycast to highlight targets each frame, which stops being true for a thrown chunk, and the priority comment in Update describes the very override that is going away. Both have to describe the new rule. I also rename the local flag in Update, since a detected target no longer always means a takedown.

A test should pin down the combinations of mode and target. Cut with a target in reach gives Katana, another damage mode with a target gives Takedown, and either of them without a target gives None. Throw gives Gun with and without a target, and a target in front of a throwable chunk receives no highlight. It is also worth checking that a swung chunk still highlights its target, so that the skip stays limited to throws.

@@ -2,7 +2,8 @@
  * Held melee weapon built from an ordered list of shard chunks; chunk 0 is in use and supplies the
  * container poses, crosshair, attack mode and damage mode. Pickup copies range, timing and push
  * values from a SimpleMeleeWeaponPickup and gathers the chunks from the matching shattered child.
- * Update runs a test raycast to highlight targets each frame; Attack either throws or raycasts for
+ * Unless the current chunk is thrown, Update runs a test raycast to highlight targets each frame;
+ * the crosshair follows the attack the chunk would make. Attack either throws or raycasts for
  * real and swings the container through two linear tweens. In Explode mode the swing's tween
  * updates explode the front chunk halfway through, then the next chunk takes over or the weapon
  * leaves the hand.
@@ -106,20 +107,7 @@
         ContainerAttackLocalPosition = currentChunk.ContainerAttackPosition;
         ContainerAttackLocalRotation = currentChunk.ContainerAttackRotationEuler;
 
-        // Throw mode shows the gun crosshair; otherwise Cut damage shows the katana one and any
-        // other damage the takedown one.
-        if (currentChunk.attackMode == ShardsChunk.AttackMode.Throw)
-        {
-            Crosshair2D.Instance.SetCrosshairType(CrosshairType.Gun, false);
-        }
-        else if (currentChunk.damageMode == ShardsChunk.DamageMode.Cut)
-        {
-            Crosshair2D.Instance.SetCrosshairType(CrosshairType.Katana, false);
-        }
-        else
-        {
-            Crosshair2D.Instance.SetCrosshairType(CrosshairType.Takedown, false);
-        }
+        Crosshair2D.Instance.SetCrosshairType(GetAttackCrosshairType(), false);
 
         if (currentChunk.CombinedMesh != null)
         {
@@ -140,6 +128,33 @@
             return ShardsChunks[1];
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when Attack throws the weapon instead of swinging the current chunk.
+    /// </summary>
+    private bool WillThrowOnAttack()
+    {
+        return currentChunk.attackMode == ShardsChunk.AttackMode.Throw;
+    }
+
+    /// <summary>
+    /// Throw mode shows the gun crosshair; otherwise Cut damage shows the katana one and any
+    /// other damage the takedown one.
+    /// </summary>
+    private CrosshairType GetAttackCrosshairType()
+    {
+        if (WillThrowOnAttack())
+        {
+            return CrosshairType.Gun;
+        }
+
+        if (currentChunk.damageMode == ShardsChunk.DamageMode.Cut)
+        {
+            return CrosshairType.Katana;
+        }
+
+        return CrosshairType.Takedown;
     }
 
     protected virtual void PrepareShatterChunks(System.Collections.Generic.List<ShardsChunk> shardsChunks)
@@ -200,23 +215,20 @@
         base.Update();
 
         Vector3 hitPoint;
-        bool detectTakeDownAttack = false;
-
-        // Test raycast: only highlights a reachable enemy or pickup and deals no damage.
-        if (isWeaponReady())
-        {
-            detectTakeDownAttack = AttackWithRayCast(CameraManager.Instance.GetCrosshairRay(), true, out hitPoint);
-        }
-
-        // Priority each frame: takedown target, then Throw mode's gun crosshair, otherwise none,
-        // replacing the type set in SetCurrentChunk.
-        if (detectTakeDownAttack)
-        {
-            Crosshair2D.Instance.SetCrosshairType(CrosshairType.Takedown, false);
-        }
-        else if (currentChunk.attackMode == ShardsChunk.AttackMode.Throw)
-        {
-            Crosshair2D.Instance.SetCrosshairType(CrosshairType.Gun, false);
+        bool throwsOnAttack = WillThrowOnAttack();
+        bool targetInReach = false;
+
+        // Test raycast: only highlights a reachable enemy or pickup and deals no damage. Skipped
+        // for a throw, which strikes nothing in melee reach.
+        if (!throwsOnAttack && isWeaponReady())
+        {
+            targetInReach = AttackWithRayCast(CameraManager.Instance.GetCrosshairRay(), true, out hitPoint);
+        }
+
+        // A throw always shows its crosshair; a swing shows one only over a target it would hit.
+        if (throwsOnAttack || targetInReach)
+        {
+            Crosshair2D.Instance.SetCrosshairType(GetAttackCrosshairType(), false);
         }
         else
         {
@@ -232,7 +244,7 @@
 
     public override void Attack(Ray ray, LayerMask mask)
     {
-        if (currentChunk.attackMode == ShardsChunk.AttackMode.Throw)
+        if (WillThrowOnAttack())
         {
             Throw();
             return;
